The level music fails silently, or with an unhelpful crash, whenever the setup is off. A missing AudioSource throws an unexplained NullReferenceException in Start. A clip slot left empty in the inspector just gives silence. A missing or digit-less level name quietly falls back to castle2. A very long digit run wraps around to a meaningless level number. Calling stopSound with a step of zero or less while the music is audible starts a fade that never ends.

Each of these cases should produce a clear console message that names the cause. Correct setups must keep playing exactly what they play today.

The class has a small job. Start fetches the AudioSource, applies the Music mute preference, and turns the "nameOfLevel" preference into a number with getnbr. It then picks one of eight play_ methods from fixed ranges, and every number outside those ranges falls through to castle2. stop_music starts stopSound with one fifth of the current volume as the step, and stopSound lowers the volume every 0.1 s until it reaches zero. None of these steps says anything when its inputs are wrong, and several of them can go wrong in ways that are hard to trace back from the symptom.

The first weak spot is the component lookup. Start assigns GetComponent<AudioSource>() and immediately writes audio_source.mute. Today the level scene builds the "realMusic" object with an AudioSource next to all_music, so this works. If that object is ever set up differently, the first sign is a bare NullReferenceException on the mute line. I want Start to log an error that names the game object and the missing component, and then return. The null case still produces no music, as before, but the console now explains why.

The second weak spot is the level name. PlayerPrefs.GetString returns an empty string when the key is absent. getnbr turns that into 0, and 0 lands in the else branch, so the level plays castle2 with no hint that the preference was never written. A name without digits behaves the same way. The comment in Start says openly that 0 falls through to castle2, so I keep that fallback. I only add a warning when the key is missing and a different warning when a present name yields 0. The second message quotes the name and says that level 0 has no music range, which also covers a name that really contains "0". I do not warn for 95 and above: the comment presents that as an intended route to castle2, not as an error.

The third spot is the clip fields. All eight clips are public inspector slots. If one is left empty, the matching play_ method assigns null to the clip and calls Play. Unity then simply plays nothing, and nothing explains the silent level. I add one small helper that takes the clip and its field name, logs a warning naming the field and the current lvl when the clip is null, and returns whether the clip is usable. Each play_ method calls it just before assigning the clip and returns early when it reports false.

I insert the check after the volume assignment rather than before it. That keeps the volume each method sets today, and stop_music keeps deriving its step from a familiar value. For play_lavaworld, which sets no volume, the check simply goes in front of the clip assignment. That method still leaves the volume alone.

I considered folding all eight methods into one generic play routine with a volume parameter. The code itself hints at that, since the methods differ only in clip and volume. But lavaworld deliberately keeps the existing volume, so that routine would need a special "no volume" case. It would also reshape the whole selection logic, which goes beyond reporting errors. A one-line guard per method keeps each method recognisable and puts the reporting in one place.

The fourth spot is getnbr itself. It computes number * 10 + str[i] - 48 in C#'s default unchecked arithmetic, so a long enough digit run wraps silently. Take "Level 2147483648". After nine digits number is 214748364, and the last step computes 2147483640 + '8' - 48, which wraps to -2147483648. Under the present lines that lands in the else branch, but only by luck. Other long digit runs can probably wrap to values inside one of the ranges and pick an unrelated clip.

In the new version getnbr takes the digit value first, as str[i] - 48, so the existing comment about subtracting 48 stays accurate. Before multiplying, it checks whether number exceeds (int.MaxValue - digit) / 10. If so, it logs a warning quoting the whole string and returns int.MaxValue. That value matches no range, so Start plays castle2 deterministically. For "Level 2147483648" the test is 214748364 > 2147483639 / 10, that is 214748364 > 214748363, which is true. The name therefore yields int.MaxValue and castle2, the same clip as before, now with an explanation.

An ordinary name such as "Level 12" gives 12 under both versions. The check 1 > (2147483647 - 2) / 10 is false, the loop continues, and the level plays castle1_2 at 0.03 as today. I extend the method's summary by one sentence so that it mentions the overflow result.

Could I use a checked block and catch OverflowException? Probably. But a try/catch around the loop hides the position where the overflow happened, and the explicit comparison matches the plain arithmetic style of the method. Returning int.MaxValue rather than 0 keeps the two warnings in Start apart. A 0 result would also trigger the "no music range for level 0" message, which would be misleading after an overflow warning has already explained things.

The fifth spot is the fade. stopSound is public, and its loop runs while the volume is above zero, subtracting speed each time. A speed of zero, a negative speed or NaN passed while the music is audible never brings the volume down, so the coroutine waits 0.1 s forever. I make stopSound log an error and yield break when speed is not strictly positive and the volume is above zero. I write the test as !(speed > 0) so that NaN is caught too. When the volume is already zero, stop_music naturally passes a step of zero. That case must stay quiet, which is why the check requires the volume to be above zero. The loop would not run anyway.

stopSound and stop_music also both read audio_source. If stop_music runs before Start has assigned the field, or after Start has returned because the component was missing, the volume read throws. I give stop_music a warning and an early return when audio_source is null. stopSound gets the same check in coroutine form, since other code could start it directly. The f_etat caller finds "realMusic" and calls stop_music. After Start has found its AudioSource, that path behaves exactly as before.

None of the messages change the public surface. stop_music and stopSound keep their names and signatures, the clip fields stay as they are, and no PlayerPrefs key is written or renamed. Every message starts with the class name so that it is easy to filter among other logs. For every correctly configured level, the chosen clip, volume and fade timing stay the same.

A test should pin the following down: "Level 12" still yields 12 and plays castle1_2. "Level 2147483648" yields int.MaxValue with one warning. A missing "nameOfLevel" key logs the missing-key warning but not the level-0 warning. An empty garden slot on level 3 logs the clip warning and does not call Play. stopSound(0) on an audible source ends at once with an error, while stop_music at volume zero logs nothing. A missing AudioSource must log an error in Start instead of throwing, and stop_music afterwards must only warn.

@@ -25,9 +25,23 @@
     private AudioSource audio_source;
     void Start () {
         audio_source = GetComponent<AudioSource>();
+        if (audio_source == null)
+        {
+            Debug.LogError("all_music on '" + gameObject.name + "' needs an AudioSource component; no music will play.");
+            return;
+        }
         // Any nonzero Music preference mutes the source, though the clip still plays.
         audio_source.mute = PlayerPrefs.GetInt("Music") != 0;
-        lvl = this.getnbr(PlayerPrefs.GetString("nameOfLevel"));
+        string levelName = PlayerPrefs.GetString("nameOfLevel");
+        lvl = this.getnbr(levelName);
+        if (!PlayerPrefs.HasKey("nameOfLevel"))
+        {
+            Debug.LogWarning("all_music: PlayerPrefs has no \"nameOfLevel\" entry; playing castle2 as the fallback.");
+        }
+        else if (lvl == 0)
+        {
+            Debug.LogWarning("all_music: level name \"" + levelName + "\" gives level 0, which has no music range; playing castle2 as the fallback.");
+        }
         // Levels 1 to 4 and 85 to 94 share the garden clip. Any number outside the listed ranges,
         // 0 and 95 upward included, falls through to castle2.
         if ((lvl >= 1 && lvl <= 4) || (lvl >= 85 && lvl <= 94))
@@ -67,6 +81,7 @@
     private void play_castle2()
     {
         audio_source.volume = 0.012f;
+        if (!has_clip(castle2, "castle2")) return;
         audio_source.clip = castle2;
         audio_source.Play();
     }
@@ -74,6 +89,7 @@
     private void play_ruche()
     {
         audio_source.volume = 0.07f;
+        if (!has_clip(ruche, "ruche")) return;
         audio_source.clip = ruche;
         audio_source.Play();
     }
@@ -81,6 +97,7 @@
     private void play_lavaworld()
     {
         // Unlike the other clips, lavaworld keeps whatever volume the AudioSource already has.
+        if (!has_clip(lavaworld, "lavaworld")) return;
         audio_source.clip = lavaworld;
         audio_source.Play();
     }
@@ -88,6 +105,7 @@
     private void play_moat()
     {
         audio_source.volume = 0.05f;
+        if (!has_clip(moat, "moat")) return;
         audio_source.clip = moat;
         audio_source.Play();
     }
@@ -95,6 +113,7 @@
     private void play_castle1_1()
     {
         audio_source.volume = 0.025f;
+        if (!has_clip(castle1_1, "castle1_1")) return;
         audio_source.clip = castle1_1;
         audio_source.Play();
 
@@ -103,6 +122,7 @@
     private void play_castle1_2()
     {
         audio_source.volume = 0.03f;
+        if (!has_clip(castle1_2, "castle1_2")) return;
         audio_source.clip = castle1_2;
         audio_source.Play();
     }
@@ -110,6 +130,7 @@
     private void play_castle1_3()
     {
         audio_source.volume = 0.03f;
+        if (!has_clip(castle1_3, "castle1_3")) return;
         audio_source.clip = castle1_3;
         audio_source.Play();
     }
@@ -117,13 +138,26 @@
     private void play_garden()
     {
         audio_source.volume = 0.16f;
+        if (!has_clip(garden, "garden")) return;
         audio_source.clip = garden;
         audio_source.Play();
+    }
+
+    // Reports an inspector slot left empty, so a silent level points at the missing clip.
+    private bool has_clip(AudioClip clip, string clipName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("all_music: no AudioClip is assigned to '" + clipName + "' (level " + lvl + "); the level stays silent.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Joins every digit in the string in order and skips all other characters: "Level 12" gives
     /// 12, "a1b2" also gives 12, and a string without digits gives 0.
+    /// More digits than an int can hold are reported and give int.MaxValue.
     /// </summary>
     private int getnbr(string str)
     {
@@ -134,7 +168,15 @@
             {
                 // Subtracting 48, the character code of '0', turns the digit into its value: 12 ×
                 // 10 + '3' - 48 = 123.
-                number = number * 10 + str[i] - 48;
+                int digit = str[i] - 48;
+                if (number > (int.MaxValue - digit) / 10)
+                {
+                    // Too many digits for an int: report it instead of wrapping around to an
+                    // arbitrary level number, and use a number that no range claims.
+                    Debug.LogWarning("all_music: the digits in \"" + str + "\" do not fit in a level number; playing castle2 as the fallback.");
+                    return int.MaxValue;
+                }
+                number = number * 10 + digit;
             }
         }
         return number;
@@ -142,12 +184,27 @@
 
     public void stop_music()
     {
+        if (audio_source == null)
+        {
+            Debug.LogWarning("all_music: stop_music was called before the music started or without an AudioSource; nothing to fade.");
+            return;
+        }
         // The step is one fifth of the current volume, so the fade takes about five steps.
         StartCoroutine(stopSound(audio_source.volume / 5));
     }
 
     public IEnumerator stopSound(float speed)
     {
+        if (audio_source == null)
+        {
+            Debug.LogWarning("all_music: stopSound has no AudioSource to fade.");
+            yield break;
+        }
+        if (!(speed > 0) && audio_source.volume > 0)
+        {
+            Debug.LogError("all_music: stopSound needs a positive step, got " + speed + "; the fade would never finish.");
+            yield break;
+        }
         // Each step waits 0.1 s. A volume of 0.05 drops by 0.01 per step and reaches zero in about
         // 0.5 s.
         while (audio_source.volume > 0)
